The add and remove methods for the three Super Video CD burner events are hard to read. Each one takes and releases the instance lock by hand with an enter, a try and a finally exit. Each remove method walks the sink list with a pre-checked do/while loop that declares and increments its counter by hand. The six methods should read like ordinary C#: the locking should be obvious at a glance, and the search for the matching sink should be a plain counted walk. Subscribing, unsubscribing, cookie handling and release of the connection point must behave exactly as they do today.

The six accessor methods all have the same shape. Each add method calls System.Threading.Monitor.Enter(this), opens a try block, does its work, and calls System.Threading.Monitor.Exit(this) in a finally block. Each remove method uses the same locking frame. Inside it sits a search written as separate declarations of count and index, an if (index < count) guard, a do block, a manual index = index + 1, and a trailing while (index < count). That is a for loop spelled out in four pieces, and it pushes the actual matching logic one level deeper than it needs to be.

The locking frame is exactly what the C# lock statement expresses. lock (this) takes the monitor on the same object, releases it on every exit path including the early return and any exception from Advise or Unadvise, and says so in one line. Writing it out by hand hides that intent. It also invites mistakes if someone later adds code between the Enter call and the try, because an exception there would leave the monitor held. The lock statement also uses the lockTaken form of Monitor.Enter, so Exit only runs when the monitor was actually acquired. That is a small robustness gain, and callers cannot observe it under normal operation.

I keep locking on this rather than on a private object. A private lock object would be the more usual modern choice, but the header comment of the class promises that all add and remove calls lock on this instance. Something elsewhere in the partial class, such as the Cleanup that Dispose calls, probably relies on the same monitor to serialize against these methods. Changing the lock target is a separate decision with its own risks, and it does not belong in a readability change.

The search loop becomes for (int index = 0; index < count; index++). The leading if (index < count) in the current code exists only because a do/while runs its body once before testing. A for loop tests first, so the guard disappears naturally. With an empty list, count is 0. The current code skips the do block because 0 < 0 is false, and the for loop skips its body for the same reason. With a null list both versions return before touching count, since that early return stays as it is.

The subtle point is that count is read once, before the loop, and is not refreshed after RemoveAt. I keep it that way on purpose. Every path that calls RemoveAt also ends in a break, so the loop never continues over a shrunken list and the stale bound can never index past the end. More importantly, the decision to release the connection point rests on count being the size before removal. The existing comment says exactly that, and it stays true because count is still captured before the loop. If I moved the check into the for header as index < m_aEventSinkHelpers.Count, the post-removal test would need rewriting and the comment would become false, so I leave the bound as a local.

I also fold each declaration into its initialization. The code currently writes int count; followed by count = ...Count;, and the same for the sink helper cast. Declaring at the point of assignment is the ordinary form and removes a line each time without changing meaning. The cast from the ArrayList element stays explicit. The list is non-generic, and switching it to a generic list would change a field that the rest of the partial class probably reads, which is outside this task.

The add methods need no change inside their bodies beyond the lock. The try block body is already indented one level under the method, and the lock body sits at the same depth. So the Init check, the new sink helper, the Advise call with its cookie, the delegate assignment and the Add to the list keep their exact text and order. Only the two framing lines at the top and the finally block at the bottom change.

The remove bodies do move, because the for loop sits one level shallower than the do block inside the if did. The matching condition, the RemoveAt, the Unadvise by cookie, the count > 1 early break, and the ReleaseComObject followed by nulling both fields are reindented but otherwise unchanged. I keep every existing comment with the statement it describes. That includes the note that only sinks created by add_OnBuffer or add_OnProgress carry the corresponding delegate, so other sinks are skipped.

Take one worked case. A caller subscribes one OnBuffer handler and then one OnProgress handler h, so the list holds a buffer sink at index 0 and a progress sink at index 1. Removing h through remove_OnProgress reads count as 2. At index 0, m_OnProgressDelegate is null, so the condition fails and the index moves to 1. At index 1 the delegate equals h, so the sink is removed at 1, its cookie is unadvised, and since 2 > 1 the loop breaks with the connection point still held. The new for loop visits the same indices in the same order and takes the same break.

Now the last sink. Removing the buffer handler next reads count as 1. Index 0 matches, the sink is removed and unadvised, 1 > 1 is false, so the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers become null. A later add then sees a null connection point and runs Init again. Both loop forms reach this path identically, because the condition and the statements after it are untouched.

Duplicate handlers behave as before. Adding the same OnTestWriteDisabled handler twice creates two sinks. One remove call finds the first one, at the lower index, and breaks. The for loop starts at 0 and breaks on the first match, so it still removes exactly one sink per call, and the comment about stopping at the first match remains accurate.

Nothing about the public surface changes. The method names and parameter types stay as they are, and the explicit event implementations elsewhere in the program call add_OnProgress, remove_OnBuffer and the other accessors with a value, so they compile and behave unchanged. The constructor, Init and Dispose are left alone. The GUID, the connection point lookup and the cookie protocol with the COM object are untouched, so nothing on the COM side can tell the difference.

A test for this should pin down the observable sequence against a fake connection point container. It should check that Advise is called once per add with a distinct sink and that the returned cookie is passed back to Unadvise on removal. It should check that removing one of two handlers leaves the connection point alive and that removing the last one releases it. It should check that removing a handler never added, or removing when nothing is advised, does nothing. It should also check that adding after a full release looks the connection point up again. Running the same test before and after the rewrite should give identical call logs, which is the real evidence that this is purely a readability change.

@@ -43,8 +43,7 @@
     }
 
     public void add_OnTestWriteDisabled(ISuperVideoCdBurnerEvents_OnTestWriteDisabledEventHandler handler)  {
-      System.Threading.Monitor.Enter(this);
-      try {
+      lock (this) {
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -59,54 +58,39 @@
         eventSinkHelper.m_OnTestWriteDisabledDelegate = handler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
       }
-      finally {
-        System.Threading.Monitor.Exit(this);
-      }
     }
 
     public void remove_OnTestWriteDisabled(ISuperVideoCdBurnerEvents_OnTestWriteDisabledEventHandler handler)  {
-      System.Threading.Monitor.Enter(this);
-      try {
+      lock (this) {
         // A null list means nothing is advised, so there is nothing to unadvise or release.
         if (m_aEventSinkHelpers == null) return;
-        int count;
-        count = m_aEventSinkHelpers.Count;
-        int index;
-        index = 0;
-        if (index < count) {
-          do {
-            ISuperVideoCdBurnerEvents_SinkHelper eventSinkHelper;
-            eventSinkHelper = (ISuperVideoCdBurnerEvents_SinkHelper)m_aEventSinkHelpers[index];
-            // Stops at the first match, so one call removes one sink even when the same handler
-            // was added several times.
-            if (eventSinkHelper.m_OnTestWriteDisabledDelegate != null && eventSinkHelper.m_OnTestWriteDisabledDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // count is the number of sinks before RemoveAt. A value above 1 means other sinks are
-              // still advised on this connection point, so it must stay open.
-              if (count > 1) {
-                break;
-              }
-              // Reached only when the removed sink was the last one. For example, with two
-              // handlers added, the first removal sees count 2 and breaks, and the second sees
-              // count 1 and releases the connection point here.
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+        int count = m_aEventSinkHelpers.Count;
+        for (int index = 0; index < count; index++) {
+          ISuperVideoCdBurnerEvents_SinkHelper eventSinkHelper = (ISuperVideoCdBurnerEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // Stops at the first match, so one call removes one sink even when the same handler
+          // was added several times.
+          if (eventSinkHelper.m_OnTestWriteDisabledDelegate != null && eventSinkHelper.m_OnTestWriteDisabledDelegate.Equals(handler)) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            // count is the number of sinks before RemoveAt. A value above 1 means other sinks are
+            // still advised on this connection point, so it must stay open.
+            if (count > 1) {
               break;
             }
-            index = index + 1;
-          } while (index < count);
+            // Reached only when the removed sink was the last one. For example, with two
+            // handlers added, the first removal sees count 2 and breaks, and the second sees
+            // count 1 and releases the connection point here.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            break;
+          }
         }
-      }
-      finally {
-        System.Threading.Monitor.Exit(this);
       }
     }
 
     public void add_OnBuffer(ISuperVideoCdBurnerEvents_OnBufferEventHandler handler)  {
-      System.Threading.Monitor.Enter(this);
-      try {
+      lock (this) {
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -117,48 +101,33 @@
         eventSinkHelper.m_OnBufferDelegate = handler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
       }
-      finally {
-        System.Threading.Monitor.Exit(this);
-      }
     }
 
     public void remove_OnBuffer(ISuperVideoCdBurnerEvents_OnBufferEventHandler handler)  {
-      System.Threading.Monitor.Enter(this);
-      try {
+      lock (this) {
         if (m_aEventSinkHelpers == null) return;
-        int count;
-        count = m_aEventSinkHelpers.Count;
-        int index;
-        index = 0;
-        if (index < count) {
-          do {
-            ISuperVideoCdBurnerEvents_SinkHelper eventSinkHelper;
-            eventSinkHelper = (ISuperVideoCdBurnerEvents_SinkHelper)m_aEventSinkHelpers[index];
-            // Only sinks created by add_OnBuffer have this delegate set, so sinks for other events
-            // are skipped.
-            if (eventSinkHelper.m_OnBufferDelegate != null && eventSinkHelper.m_OnBufferDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if (count > 1) {
-                break;
-              }
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+        int count = m_aEventSinkHelpers.Count;
+        for (int index = 0; index < count; index++) {
+          ISuperVideoCdBurnerEvents_SinkHelper eventSinkHelper = (ISuperVideoCdBurnerEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // Only sinks created by add_OnBuffer have this delegate set, so sinks for other events
+          // are skipped.
+          if (eventSinkHelper.m_OnBufferDelegate != null && eventSinkHelper.m_OnBufferDelegate.Equals(handler)) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (count > 1) {
               break;
             }
-            index = index + 1;
-          } while (index < count);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            break;
+          }
         }
-      }
-      finally {
-        System.Threading.Monitor.Exit(this);
       }
     }
 
     public void add_OnProgress(ISuperVideoCdBurnerEvents_OnProgressEventHandler handler)  {
-      System.Threading.Monitor.Enter(this);
-      try {
+      lock (this) {
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -169,42 +138,28 @@
         eventSinkHelper.m_OnProgressDelegate = handler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
       }
-      finally {
-        System.Threading.Monitor.Exit(this);
-      }
     }
 
     public void remove_OnProgress(ISuperVideoCdBurnerEvents_OnProgressEventHandler handler)  {
-      System.Threading.Monitor.Enter(this);
-      try {
+      lock (this) {
         if (m_aEventSinkHelpers == null) return;
-        int count;
-        count = m_aEventSinkHelpers.Count;
-        int index;
-        index = 0;
-        if (index < count) {
-          do {
-            ISuperVideoCdBurnerEvents_SinkHelper eventSinkHelper;
-            eventSinkHelper = (ISuperVideoCdBurnerEvents_SinkHelper)m_aEventSinkHelpers[index];
-            // Only sinks created by add_OnProgress have this delegate set, so sinks for other
-            // events are skipped.
-            if (eventSinkHelper.m_OnProgressDelegate != null && eventSinkHelper.m_OnProgressDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              if (count > 1) {
-                break;
-              }
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+        int count = m_aEventSinkHelpers.Count;
+        for (int index = 0; index < count; index++) {
+          ISuperVideoCdBurnerEvents_SinkHelper eventSinkHelper = (ISuperVideoCdBurnerEvents_SinkHelper)m_aEventSinkHelpers[index];
+          // Only sinks created by add_OnProgress have this delegate set, so sinks for other
+          // events are skipped.
+          if (eventSinkHelper.m_OnProgressDelegate != null && eventSinkHelper.m_OnProgressDelegate.Equals(handler)) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (count > 1) {
               break;
             }
-            index = index + 1;
-          } while (index < count);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            break;
+          }
         }
-      }
-      finally {
-        System.Threading.Monitor.Exit(this);
       }
     }
 
